The transition grid always paints its cubes as a white and yellow checkerboard, and those colours are hard-coded inside the cube-creation loop. A screen that uses this effect cannot match its own palette without changing the code. The two checkerboard colours should be settable per instance from the Unity inspector. Existing setups must still get white and yellow, and cubes must still start fully transparent.

Today CreateCubes picks each cube's colour with a nested pair of if/else blocks on `i % 2` and `j % 2`. It assigns `Color.white` when the row and column parity match and `Color.yellow` when they differ. It then sets `color.a = 0` and passes the result to `flySrcipt.SetColor`. The only inputs a designer can touch are `myCanvas` and `cubePrefab`. So the look of the wave is fixed in code even though the layout adapts to whatever canvas and sprite are assigned. That is the gap: the geometry is configurable and the palette is not.

I want two public Color fields next to `myCanvas` and `cubePrefab`, in the same camelCase style as those public members. One colour is for cells whose row and column parity match, the other for cells where they differ. Their initialisers are `Color.white` and `Color.yellow`. A component with no serialized value for them gets exactly the colours it gets today. I considered a single tint multiplied into the existing colours, but that cannot turn yellow into an arbitrary hue. I also considered a list of colours cycled by index, but that is more than the checkerboard needs. Anyone who wants a uniform grid can set both fields to the same value.

While touching the selection I will collapse the nested branches into one test, `(i + j) % 2 == 0`. Both loop counters start at zero and only grow, so the sum is even exactly when the two parities match. That is the same partition the four branches produce. For cell (0,0) the sum is 0 and the even colour is used, white by default. For (0,1) the sum is 1 and the odd colour is used, yellow by default. For (1,1) the sum is 2 and the even colour is used again. These match the old results one for one. With the fields set to cyan and blue, cell (1,0) now comes out blue, where before it could only be yellow.

Color is a struct, so `color = evenCubeColor` copies the value. The following `color.a = 0` only changes the local copy and never writes back into the serialized field. It also means any alpha a designer picks in the inspector is ignored, because cubes must still be created invisible. The fade logic probably raises alpha later. I will state that in the field comment so nobody expects the inspector alpha to have an effect. The existing comment above the colour choice names white and yellow as fixed. It has to be rewritten to describe the two fields and their defaults.

Nothing else changes. Positions, delays, the static `UIObjectFly.AllCountInGroup` assignment and list ordering are untouched. The factory still builds the frame with `typeof(SwitchingUIFrameWrapper)`, so the component type and its existing members stay as they are. A test should pin down three things. A small grid with default fields produces the old white/yellow pattern. Custom colours land on the right parity. Every colour passed to SetColor has alpha 0 regardless of the alpha set in the inspector.

@@ -12,6 +12,10 @@
 {
     public UIWidget myCanvas;
     public UISprite cubePrefab;
+    // Checkerboard colours. The even colour is used where row and column parity match, the odd
+    // colour where they differ. Their alpha is ignored because cubes are always created transparent.
+    public Color evenCubeColor = Color.white;
+    public Color oddCubeColor = Color.yellow;
     private float canvas_width;
     private float canvas_height;
     private float cube_width;
@@ -104,29 +108,16 @@
                 flySrcipt.delay_of_step_one = 0;
 
                 Color color;
-                // A cube is white when its row and column are both even or both odd, and yellow
-                // otherwise, which gives a checkerboard.
-                if (i % 2 == 0)
+                // A cube takes evenCubeColor (white by default) when its row and column are both
+                // even or both odd, and oddCubeColor (yellow by default) otherwise, which gives a
+                // checkerboard.
+                if ((i + j) % 2 == 0)
                 {
-                    if (j % 2 == 0)
-                    {
-                        color = Color.white;
-                    }
-                    else
-                    {
-                        color = Color.yellow;
-                    }
+                    color = evenCubeColor;
                 }
                 else
                 {
-                    if (j % 2 == 0)
-                    {
-                        color = Color.yellow;
-                    }
-                    else
-                    {
-                        color = Color.white;
-                    }
+                    color = oddCubeColor;
                 }
 
                 // Alpha is set to 0 so the cubes are invisible when created.
